Buff data holds a duration and a tick interval, but offers no answer to how many times a periodic buff will take effect. Code that wants to show or weigh a damage-over-time buff needs that number straight from the buff, with one-shot and permanent buffs told apart. Existing values must stay as they are.

The buff carries Duration as a bare float, with a comment saying that zero or less is treated as permanent by the affectors. The tick interval sits in BuffCode, which LDAffector_StatBuff copies into its interval timer. Nothing here combines the two, so anyone who wants the number of ticks has to divide by hand and remember both special meanings. A plain division goes wrong quickly: Duration 0 with BuffCode 2 gives 0, although that buff never runs out, and BuffCode 0 makes the division meaningless.

I want the answer on the buff itself, next to the fields it depends on. A count stored at the end of the constructor, beside IE_Identity, is tempting but would go stale: AURA_TAKEDAMAGE assigns BuffCode on an existing instance, and the parameterless constructor leaves everything to be set later. So GetTickCount computes from the current fields each time, and IsPermanent gives the zero-or-less rule for Duration a name that callers can use too. Both are purely additional; the assignments in the constructor keep their values.

The order of the checks matters. A buff without an interval counts as one application even when it is permanent, so BuffCode is tested first. A permanent buff with an interval has no finite count and returns -1, which cannot be confused with a real result. With Duration 10 and BuffCode 3 the result is 3, because only whole intervals count; Duration 2 with BuffCode 3 gives 0. The affector probably waits a full interval before its first tick, which fits this, but that still has to be checked there.

Float rounding needs care as well. 0.9 divided by 0.3 lands just under 3 in single precision, so a bare floor would report 2; a margin of 0.001 brings it to 3. A test should pin down that case, the 10 and 3 case, both sides of zero for each field, and a changed BuffCode after construction. The base class BuffProperty should also be checked for members with the same names.

@@ -20,6 +20,7 @@
     /// Zero or less is treated as permanent by the affectors.
     /// </summary>
     public float Duration;                  //버프 지속 시간
+    public bool IsPermanent { get { return Duration <= 0.0f; } }
     public string BuffEffect;   // 버프 효과 이펙트
     public int Cancelable;      //슬로우, 도트, 마비 등의 디버프 버프를 해제 할 수 있는 상태인지
     public int Resistable;      // 홀드 넉다운 레지스트를 적용받는지 여부
@@ -101,4 +102,22 @@
 
         IE_Identity = pairs[0].IE_Identity;
     }
+
+    /// <summary>
+    /// Number of whole BuffCode intervals that fit in Duration. A buff without an interval counts
+    /// as one application; a permanent buff with an interval has no limit and gives -1.
+    /// </summary>
+    public int GetTickCount()
+    {
+        if (BuffCode <= 0.0f)
+        {
+            return 1;
+        }
+        if (IsPermanent)
+        {
+            return -1;
+        }
+        // The small margin keeps exact multiples such as 0.9 / 0.3 from losing a tick to rounding.
+        return Mathf.FloorToInt(Duration / BuffCode + 0.001f);
+    }
 }
